Archiving, search indexing and review listing are three separate jobs, yet their data access is declared only on `IArticleDao`, mixed in with the general article lookups. Code that does just one of them has to depend on the whole contract, and so does any stand-in written to test it. A signature also doesn't show which part of article access a method really uses.

We want each of these three areas to be something a caller can depend on alone. Everything reachable through `IArticleDao` today must stay reachable there with the same signatures and caching attributes, and the existing implementation must need no changes.

`IArticleDao` extends `IDao<Article>` and declares everything else about articles itself. Among its members are three groups with little to do with ordinary lookups: the batches and writes around the search index, the queries driven by a `ReviewListQueryParameter`, and the archive and restore steps. They sit among the other members in no particular order. `GetRecentlyModifiedIndexedArticles`, for instance, stands directly above `GetArticlesByVendorIdArticleType`, and `UpdateArticleArchiveStatus` comes after `GetArticlesByArticleIds`, away from the rest of its group.

The cost falls on whoever consumes one group. A job that walks archiving ids and removes the articles needs a handful of members, but the only type it can ask for is `IArticleDao`. Its constructor then says nothing useful about what it touches, and a hand-written stand-in has to supply every member of the interface, plus whatever `IDao<Article>` demands, before the job can be exercised at all.

I want three narrow interfaces, one per group, with `IArticleDao` inheriting all of them. The groups are already recognisable from names and parameters, so I am giving existing seams a type and not inventing new behaviour. No signature changes, and the odd spelling in `UpdateArchivedByArtcle` stays, because callers and the implementation bind to it.

The archiving group has seven members: `UpdateArchivedByArtcle`, `GetArchivingArticleIdsList`, `RemoveArchivedArticleAndRelations`, `GetArticleHierarchyForArchiveService`, `RestoreArchivedArticle`, `ResetNonArchivableArticles` and `UpdateArticleArchiveStatus`. The index group has ten: the unindexed, recently modified, modified-vendor and search-provider batch readers, the two `UpdateSearchContentModifiedArticles` methods and `SaveArticleAfterIndexingSearchData`. The review group has just three, all taking the same parameter object, which is what makes them belong together.

Some neighbours stay behind on purpose. `GetArticlesByArticleIdList` can load the string that `GetReviewIdList` yields, but it takes any article id string, so it is a general lookup and remains on `IArticleDao`. `SearchArticleContent` is a query that takes search text, not indexing work, so it stays as well. Where I cannot tell from a name that a member belongs to a group, leaving it alone is the cheaper mistake, since it can move later in the same compatible way.

Inheritance is what keeps this compatible. A class that lists `IArticleDao` among its bases must implement the members of every interface that `IArticleDao` extends, and a public method with a matching signature satisfies the requirement wherever the member is declared. `ArticleDao` is a sealed class that names `IArticleDao` and implements methods such as `GetArchivingArticleIdsList` and `GetArticlesToIndexInSearchProvider` publicly, so it needs nothing new. An explicit implementation written as `IArticleDao.Something` for a moved member would stop compiling, and I should check that no other implementer does that, although it seems unlikely.

The alternative that first suggests itself is to declare the narrow interfaces separately and leave the members on `IArticleDao` too. That gives two declarations of each signature that can drift apart, and an `IArticleDao` value would still not convert to the narrow type unless the inheritance were added. With the inheritance added, the repeated members would hide the inherited ones and draw warnings. Declaring each member once, in the narrow place, avoids all of that.

Another choice is to cut `IArticleDao` down and make consumers ask for the small interfaces directly. That breaks every caller that uses a moved member through `IArticleDao`, and the code that hands out data access objects probably knows only the wide type. With inheritance, a consumer can still obtain an `IArticleDao` as it does now and pass it to something that asks for less. Nothing has to be registered before the new types are useful.

To make that concrete, take a worker that calls `GetArchivingArticleIdsList(0, 100)` and then `RemoveArchivedArticleAndRelations(42)`. Today both calls need an `IArticleDao`, so its test double carries the full surface. Afterwards the worker can take an `IArticleArchiveDao`, and the double has exactly seven methods. Code that holds an `IArticleDao` and makes the same two calls compiles as before and reaches the same two methods on `ArticleDao`, because member lookup on an interface includes its base interfaces.

Overloads deserve a look, because lookup across interfaces prefers applicable methods on the more derived one. Splitting an overload set between a base and `IArticleDao` could therefore change which method a call picks. None of the twenty members I move shares its name with another member of the set, and the `GetArticles` overloads all stay together on `IArticleDao`, so no call resolves differently. A clash with a member of `IDao<Article>` would be a problem too, but names this specific to indexing, reviews and archiving make one improbable.

Caching is the part I would check most carefully. `RemoveArchivedArticleAndRelations` and `RestoreArchivedArticle` both carry `ClearCache(false)`, and each attribute must move with its method. An interceptor that reads attributes from the method being invoked sees the same thing as now. A lookup such as `typeof(IArticleDao).GetMethod("RestoreArchivedArticle")` would return null afterwards, since reflection on an interface type does not include inherited interface members. The same limit already applies to everything that comes from `IDao<Article>`, so the caching layer probably copes with inherited members, but that still has to be confirmed, along with whether its cache keys mention the declaring interface.

Several comments lean on the present layout and would become wrong or misleading. The note on `DeleteArticle` says that `ClearCache(false)` is also on the two archive methods, so it should say where they now live. The review summary mentions `GetArticlesByArticleIdList` as if it were a sibling, so it needs the qualified name, and that method gets a short summary of its own. The archiving summary describes its first member as opening the group, which is better said once on the interface. The header comment should say that these areas have interfaces of their own.

The narrow interfaces will not extend `IDao<Article>`. If they did, every archive or index consumer would get the generic operations back, and the stand-in would grow again. A job that also needs generic access can take `IArticleDao`. I keep all four interfaces in the same file and namespace, so the existing using directives cover every type in the moved signatures and no caller needs a new import.

There is no runtime logic here to test, so the compiler does most of the checking: the solution has to build with `ArticleDao` untouched. What a test can usefully pin is that `IArticleDao` is assignable to each of the three interfaces, and that the two archive methods still carry `ClearCache(false)` when read from `IArticleArchiveDao`. One run through the real caching layer, restoring an article via `IArticleDao`, would settle the remaining question about inherited members.

@@ -1,7 +1,8 @@
 /*
  * Declares article data access on top of IDao<Article>. It covers many GetArticles overloads with
  * site, type, date, author, paging and sort filters, lookups by id strings, search and random
- * selection, search-index and cross-site batches, review lists, and the archive and restore steps.
+ * selection, and cross-site batches. Search-index work, review lists, and the archive and restore
+ * steps are declared on interfaces of their own, which IArticleDao inherits and so still offers.
  * Several members carry NoCache, CacheTimeOut or ClearCache attributes, whose effect lies in the
  * caching layer. Every id list is passed in as a single string.
  */
@@ -16,7 +17,87 @@
 
 namespace MelraDex.Core.Data.Dao.Interfaces
 {
-    public interface IArticleDao : IDao<Article>
+    /// <summary>
+    /// The search-index part of article data access: the batch readers that feed the index and the
+    /// writes that go with indexing.
+    /// </summary>
+    public interface IArticleSearchIndexDao
+    {
+        ArticleCollection GetUnindexedArticles(int siteId, int batchSize);
+
+        ArticleCollection GetRecentlyModifiedIndexedArticles(int siteId, int batchSize);
+
+        ArticleCollection GetUnindexedArticlesWithPaging(int siteId, int startIndex, int endIndex);
+
+        ArticleCollection GetUnindexedCrossPostedArticlesWithPaging(int siteId, int startIndex, int endIndex);
+
+        ArticleCollection GetIndexedArticlesWithModifiedVendor(int siteId, int batchSize);
+
+        ArticleCollection GetArticlesToIndexInSearchProvider(int siteId, int batchSize);
+
+        /// <summary>
+        /// Unlike the other batch readers for the search index, it also takes a startTime.
+        /// </summary>
+        ArticleCollection GetCrossPostedArticlesToIndexInSearchProvider(int siteId, int batchSize, DateTime startTime);
+
+        /// <summary>
+        /// Returns an int rather than void, as does UpdateSearchContentModifiedArticlesByProduct;
+        /// both take a batch size.
+        /// </summary>
+        int UpdateSearchContentModifiedArticlesByVendor(int vendorId, int batchSize);
+
+        int UpdateSearchContentModifiedArticlesByProduct(int productId, int batchSize);
+
+        void SaveArticleAfterIndexingSearchData(int articleId);
+    }
+
+    /// <summary>
+    /// The review-list part of article data access. The same ReviewListQueryParameter can yield an
+    /// id string, a count or an int-to-list dictionary.
+    /// </summary>
+    public interface IArticleReviewListDao
+    {
+        /// <summary>
+        /// IArticleDao.GetArticlesByArticleIdList loads articles from the id string returned here.
+        /// </summary>
+        string GetReviewIdList(ReviewListQueryParameter parameter);
+
+        int GetReviewListCount(ReviewListQueryParameter parameter);
+
+        Dictionary<int, List<int>> GetReviewIdProductList(ReviewListQueryParameter parameter);
+    }
+
+    /// <summary>
+    /// The archiving part of article data access: finding the articles to archive, reading and
+    /// removing them, and restoring them.
+    /// </summary>
+    public interface IArticleArchiveDao
+    {
+        void UpdateArchivedByArtcle(DateTime lastRunDate);
+
+        /// <summary>
+        /// Pages ids after lastProcessedArticleId, with articleLimit as the page size.
+        /// </summary>
+        List<int> GetArchivingArticleIdsList(int lastProcessedArticleId, int articleLimit);
+
+        [ClearCache(false)]
+        void RemoveArchivedArticleAndRelations(int articleId);
+
+        ArticleSyncDto GetArticleHierarchyForArchiveService(int articleId);
+
+        [ClearCache(false)]
+        void RestoreArchivedArticle(Article article);
+
+        void ResetNonArchivableArticles();
+
+        void UpdateArticleArchiveStatus(int articleId);
+    }
+
+    /// <summary>
+    /// The whole of article data access. Code that only indexes, lists reviews or archives can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IArticleDao : IDao<Article>, IArticleSearchIndexDao, IArticleReviewListDao, IArticleArchiveDao
     {
         /// <summary>
         /// The GetArticles overloads differ by filter set; five of the eight take
@@ -67,7 +148,7 @@
 
         /// <summary>
         /// Deletes by site id; ClearCache(false) is also on RemoveArchivedArticleAndRelations and
-        /// RestoreArchivedArticle.
+        /// RestoreArchivedArticle, both inherited from IArticleArchiveDao.
         /// </summary>
         [ClearCache(false)]
         void DeleteArticle(int siteId);
@@ -86,10 +167,6 @@
         [CacheTimeOut(20)]
         ListArticleInformationCollection GetRandomizedArticleCollection(ArticleListQueryParameter parameter);
 
-        ArticleCollection GetUnindexedArticles(int siteId, int batchSize);
-
-        ArticleCollection GetRecentlyModifiedIndexedArticles(int siteId, int batchSize);
-
         ArticleCollection GetArticlesByVendorIdArticleType(int vendorId, int siteId, int articleTypeId);
 
         ArticleCollection GetCrossSiteArticles(int siteId, int targetSiteId, int startIndex, int endIndex);
@@ -97,10 +174,6 @@
         ArticleCollection GetVendorAssociatedArticles(int siteId, int startIndex, int endIndex, int vendorId);
 
         ArticleCollection GetCrossSiteArticles(int siteId, int targetSiteId, string searchText, int numberOfArticles);
-
-        ArticleCollection GetUnindexedArticlesWithPaging(int siteId, int startIndex, int endIndex);
-
-        ArticleCollection GetUnindexedCrossPostedArticlesWithPaging(int siteId, int startIndex, int endIndex);
 
         Article GetArticleLocalized(int articleId, GeoLocation geoLocation);
 
@@ -113,37 +186,13 @@
                                     ContentType associatedContentType, int maxRandomNumber, int minRandomNumber, 
                                     int siteId, int associatedSiteId, int numberOfArticles);
 
-        ArticleCollection GetIndexedArticlesWithModifiedVendor(int siteId, int batchSize);
-
-        ArticleCollection GetArticlesToIndexInSearchProvider(int siteId, int batchSize);
-
-        /// <summary>
-        /// Unlike the other batch readers for the search index, it also takes a startTime.
-        /// </summary>
-        ArticleCollection GetCrossPostedArticlesToIndexInSearchProvider(int siteId, int batchSize, DateTime startTime);
-
-        /// <summary>
-        /// Returns an int rather than void, as does UpdateSearchContentModifiedArticlesByProduct;
-        /// both take a batch size.
-        /// </summary>
-        int UpdateSearchContentModifiedArticlesByVendor(int vendorId, int batchSize);
-
-        int UpdateSearchContentModifiedArticlesByProduct(int productId, int batchSize);
-
-        void SaveArticleAfterIndexingSearchData(int articleId);
-
         ArticleCollection SearchArticleContent(string siteIds, string searchText, int databaseResults, GeoLocation location
                                                 , string articleTypeIds);
 
         /// <summary>
-        /// The same ReviewListQueryParameter can yield an id string, a count or an int-to-list
-        /// dictionary, and GetArticlesByArticleIdList loads articles from such an id string.
-        /// </summary>
-        string GetReviewIdList(ReviewListQueryParameter parameter);
-
+        /// Loads articles from an id string such as the one GetReviewIdList returns.
+        /// </summary>
         ArticleCollection GetArticlesByArticleIdList(string articleIdList);
-
-        int GetReviewListCount(ReviewListQueryParameter parameter);
 
         ArticleCollection GetArticlesByArticleTemplateId(int articleTemplateId);
 
@@ -156,8 +205,6 @@
                     int siteId, string sortBy, int? startIndex, int? endIndex, string articleTypeIds,
                     DateTime? startDate, DateTime? endDate, string title, int? authorId, int? articleId = null);
 
-        Dictionary<int, List<int>> GetReviewIdProductList(ReviewListQueryParameter parameter);
-
         FeaturedVendorArticleInformationCollection GetFeaturedVendorArticles(int siteId, int startIndex, int endIndex, string articleTypeIds);
 
         ArticleCollection GetProductReviewsByProductId(int productId, int startIndex, int endIndex, int siteId);
@@ -166,28 +213,7 @@
 
         ArticleCollection GetArticlesForSiteWithPaging(int siteId, int pageStart, int pageEnd);
 
-        /// <summary>
-        /// Opens the archiving members: this one takes lastRunDate, GetArchivingArticleIdsList
-        /// pages ids after lastProcessedArticleId with articleLimit, and
-        /// GetArticleHierarchyForArchiveService returns an ArticleSyncDto.
-        /// </summary>
-        void UpdateArchivedByArtcle(DateTime lastRunDate);
-
-        List<int> GetArchivingArticleIdsList(int lastProcessedArticleId, int articleLimit);
-
-        [ClearCache(false)]
-        void RemoveArchivedArticleAndRelations(int articleId);
-
-        ArticleSyncDto GetArticleHierarchyForArchiveService(int articleId);
-
-        [ClearCache(false)]
-        void RestoreArchivedArticle(Article article);
-
-        void ResetNonArchivableArticles();
-
         ArticleCollection GetArticlesByArticleIds(string articleIds);
-
-        void UpdateArticleArchiveStatus(int articleId);
 
         ArticleCollection GetArticlesByArticleTypeAndSearchOptions(int number, int articleId, string articleTypeIds,
             string searchoptionIds, int siteId, bool allArticles);
